The free-form search popup only explains itself for SQL error 7619. Any other database failure leaves it open with an empty list, which looks the same as a search that found nothing. A RespFlag that is missing or outside 1 to 4 also gives a silent empty list, and one that is not a number ends in an unhandled exception. A result without the columns the list needs fails too. Each case should show the error panel with a message that tells the user what to do next. Searches that simply match nothing must keep showing an empty list.

The popup has an error panel, but only one path leads to it. The catch clause takes every SqlException, tests whether Number is 7619, and otherwise does nothing. A timeout, a lost connection or a rejected search condition is therefore swallowed, and the page renders with whatever has been set up to that point. The user sees an empty list and reasonably concludes that nothing matches, which is a wrong answer rather than a missing one.

The RespFlag handling has the same weakness at the other end. Convert.ToUInt16 turns a missing value into 0, and 0 matches none of the four branches, so the page finishes without searching. A value such as 9 converts cleanly and also falls through. Text like "abc" raises a FormatException, and "-1" or "70000" raises an OverflowException. The only catch clause is for SqlException, so neither is handled there.

The third gap sits in the binding code, which appears four times with the same body. It checks that there is a DataSet with at least one table, then reads Columns[1] and Columns[2] straight away. A null DataSet or one with no tables is skipped without a word, while a table of only two columns throws from the column lookup. Neither outcome tells the user that the search went wrong.

I want all of these to end on the panel that already exists for the purpose. The 7619 branch shows the pattern: set error.Text, hide panelMain, show panelError. The switching of the two panels moves into ShowErrorPanel, and each failing path sets its own text before calling it. The wording for 7619 stays exactly as it is, because it already asks for a new entry and that remains the right advice.

For the flag I use int.TryParse with a range test of 1 to 4 and return before any search is attempted. Widening the catch clause to FormatException and OverflowException is the obvious alternative, but it would still miss 0 and 9, which convert without complaint. It could also catch a formatting fault from somewhere else in the try block and blame the flag for it. A direct test keeps the message tied to its cause, and it accepts the same spellings of 1 to 4 as the conversion does, including surrounding spaces.

For the database errors I separate three groups besides 7619. Numbers 7630 and 7645 are SQL Server's full-text complaints about a malformed and an empty search condition, so the user can fix them with a different entry. Number -2 is the client timeout and 1205 is a deadlock, where trying the same entry again is sensible. Everything else gets a general message about a database problem. The groups follow what the user can do next, which is why I do not go finer than that.

I considered showing sqlExp.Message directly, since it takes less code. That text is written for whoever maintains the database and would mean little in a small popup, so I map the number to a plain sentence instead. The exception detail is still not recorded anywhere by this catch clause, just as today. Recording it is a separate concern and I leave it alone.

The four copies of the binding code become one method, BindSearchResults. This is not tidying for its own sake: the result check has to be the same for all four searches, and adding it four times would invite one of them to drift. The binding itself does not change. The whole DataSet is still the data source, the second column still names the value field, and the third still names the text field.

An empty table needs care. A search that runs and matches no rows is a valid answer, not an error, and the main panel has to stay visible then. BindSearchResults therefore looks only at whether a table is there and whether it has three columns, never at the row count. With zero rows it binds as before and leaves an empty list. That list now means what it appears to mean, because failures no longer look the same.

A null DataSet is less certain. Today it is skipped, and the new code treats it as a search that gave no result. The search methods probably return null only when something fails, but that still has to be checked. If one of them uses null to mean no matches, the message would be wrong for that case and the method would have to return an empty table instead.

Take RespFlag=abc as an example. At present the conversion throws a FormatException that the SqlException clause does not catch. Under the new lines TryParse returns false, error.Text becomes "The type of search was not recognised. Please Close Window and open the search again.", panelMain is hidden and panelError is shown. With RespFlag=9 the present code converts the value and matches no branch, and the new code gives the same message as for abc.

Take RespFlag=1 with a search that times out as the second example. The SqlException carries Number -2, the comparison with 7619 is false, and the present catch clause ends with the main panel still showing and nothing bound to the list. Under the new lines the else branch asks GetSqlErrorText for the text and gets "The search took too long or was interrupted. Please Close Window and submit the same entry again." The panels then switch. With Number 7619 both versions show the same text on the same panel.

Two other pages hold the address of this popup ready for a query string, one for professional achievements and one for job goal responsibilities. They probably send a flag between 1 and 4, in which case a successful search looks to them as it does today. The new messages are plain strings in English, like the one for 7619. Moving them into resources would mean changing that message too, and the failures can be made visible without it. The comments at the top, at the flag and in the catch clause describe the old silence, so they change with the behaviour.

A test should pin down the flag first: missing, abc, -1, 0, 5 and 70000 all reach the error panel and call no search, while 1 and 4 each reach their own search. For results, it should cover no DataSet, no tables, a table of two columns, and a table of three columns with no rows, where only the last keeps the main panel. For SQL errors it should check 7619 with its present text, one number from each of the other groups, and an unlisted number that falls to the general message.

@@ -3,8 +3,9 @@
  * matches. Page_Load reads the language setting and, on the first request, calls SetOperation.
  * SetOperation takes FromString from the query and shows the part before its last marker via
  * GetFreeFormText. It then rewrites the part before the first marker into root words and binds the
- * first result table of one of four search calls to the list box. SQL error 7619 switches the page
- * to its error panel.
+ * first result table of one of four search calls to the list box. A RespFlag outside 1 to 4, a
+ * result without the needed columns or any SQL error switches the page to its error panel, with a
+ * message that fits the cause.
  */
 namespace UI.Common
 {
@@ -74,10 +75,17 @@
 			
 			try
 			{
-				// RespFlag picks the search, with 1 to 4 each calling a different query. A missing
-				// value converts to 0, which matches none of them and leaves the list empty.
-				// Non-numeric or negative text throws, and only SqlException is caught below.
-				int nFlag = System.Convert.ToUInt16(Request.QueryString["RespFlag"]);
+				// RespFlag picks the search, with 1 to 4 each calling a different query. Any other
+				// value, including a missing or non-numeric one, names no search, so the page says
+				// so and stops here.
+				int nFlag;
+				if (!int.TryParse(Request.QueryString["RespFlag"], out nFlag) || nFlag < 1 || nFlag > 4)
+				{
+					error.Text = "The type of search was not recognised. Please Close Window and open the search again.";
+					ShowErrorPanel();
+					return;
+				}
+
 				string fromString = "";
 				if (Request.QueryString["FromString"] != null)
 				{
@@ -130,15 +138,7 @@
 					
 					recordset = BrilaBex.DBUtils.GeneralDBUtil.ExecuteFreeFormSearchResponsiblity(fromString,GetGlobalResourceObject("Resources","Lingo").ToString());
 
-					if (recordset != null && recordset.Tables.Count >0)
-					{
-						// Binds the first table, using the name of its second column as the item
-						// value field and its third as the text field.
-						lvwFreeForm.DataSource = recordset;
-						lvwFreeForm.DataValueField=Convert.ToString(recordset.Tables[0].Columns[1]);
-						lvwFreeForm.DataTextField = Convert.ToString(recordset.Tables[0].Columns[2]);
-						lvwFreeForm.DataBind();
-					}
+					BindSearchResults(recordset);
 
 				}
 				else if (2 == nFlag)
@@ -146,13 +146,7 @@
 					lblSubmitted.Text = this.GetLocalResourceObject("MajorResponsibilities.text").ToString();
 					recordset = null;
 					recordset = BrilaBex.DBUtils.GeneralDBUtil.ExecuteFreeFormSearchAchievements(fromString,GetGlobalResourceObject("Resources","Lingo").ToString());
-					if (recordset != null && recordset.Tables.Count >0)
-					{
-						lvwFreeForm.DataSource = recordset;
-						lvwFreeForm.DataValueField=Convert.ToString(recordset.Tables[0].Columns[1]);
-						lvwFreeForm.DataTextField = Convert.ToString(recordset.Tables[0].Columns[2]);
-						lvwFreeForm.DataBind();	
-					}			
+					BindSearchResults(recordset);
 				}
 				else if (3 == nFlag)
 				{
@@ -160,13 +154,7 @@
 					recordset = null;
 
 					recordset = BrilaBex.DBUtils.GeneralDBUtil.ExecuteFreeFormSearchWinningAttributes(fromString,GetGlobalResourceObject("Resources","Lingo").ToString());
-					if (recordset != null && recordset.Tables.Count >0)
-					{
-						lvwFreeForm.DataSource = recordset;
-						lvwFreeForm.DataValueField=Convert.ToString(recordset.Tables[0].Columns[1]);
-						lvwFreeForm.DataTextField = Convert.ToString(recordset.Tables[0].Columns[2]);
-						lvwFreeForm.DataBind();
-					}
+					BindSearchResults(recordset);
 				}
 				else if (4 == nFlag)
 				{
@@ -174,27 +162,82 @@
 					recordset = null;
 
 					recordset = BrilaBex.DBUtils.GeneralDBUtil.ExecuteCharacterAttributes(fromString);
-					if (recordset != null && recordset.Tables.Count >0)
-					{
-						lvwFreeForm.DataSource = recordset;
-						lvwFreeForm.DataValueField=Convert.ToString(recordset.Tables[0].Columns[1]);
-						lvwFreeForm.DataTextField = Convert.ToString(recordset.Tables[0].Columns[2]);
-						lvwFreeForm.DataBind();
-					}
+					BindSearchResults(recordset);
 				}
 				
 			}
 			catch(SqlException sqlExp)
 			{
-				// Only SQL error 7619 hides the main panel and shows the message; any other
-				// SqlException leaves the page as built so far.
+				// Every SqlException ends on the error panel, so that a failed search is not
+				// taken for one without matches. 7619 has its own message; GetSqlErrorText
+				// words the others.
 				if (sqlExp.Number == 7619) 
 				{
 					error.Text = "BrilaBex cannot accurately find a result from your entry. Please Close Window and submit a new entry.";
-					panelMain.Visible = false;
-					panelError.Visible = true;
-				}
-			}
+				}
+				else
+				{
+					error.Text = GetSqlErrorText(sqlExp.Number);
+				}
+				ShowErrorPanel();
+			}
+		}
+
+		/// <summary>
+		/// Binds the first result table to the list box, using the name of its second column as the
+		/// item value field and its third as the text field. A result without such a table goes to
+		/// the error panel. A table with no rows is a valid answer and leaves the list empty.
+		/// </summary>
+		private void BindSearchResults(DataSet recordset)
+		{
+			if (recordset == null || recordset.Tables.Count == 0)
+			{
+				error.Text = "The search did not return a result. Please Close Window and try again later.";
+				ShowErrorPanel();
+				return;
+			}
+
+			DataTable results = recordset.Tables[0];
+			if (results.Columns.Count < 3)
+			{
+				error.Text = "The search returned a result that cannot be listed. Please Close Window and try again later.";
+				ShowErrorPanel();
+				return;
+			}
+
+			lvwFreeForm.DataSource = recordset;
+			lvwFreeForm.DataValueField = Convert.ToString(results.Columns[1]);
+			lvwFreeForm.DataTextField = Convert.ToString(results.Columns[2]);
+			lvwFreeForm.DataBind();
+		}
+
+		/// <summary>
+		/// Returns the message for a SQL error other than 7619, worded by what the user can do next.
+		/// </summary>
+		private string GetSqlErrorText(int errorNumber)
+		{
+			switch (errorNumber)
+			{
+				// Malformed or empty full-text search condition.
+				case 7630:
+				case 7645:
+					return "Your entry is empty or cannot be read by the search. Please Close Window and submit a new entry.";
+				// Client timeout, and a query ended as a deadlock victim.
+				case -2:
+				case 1205:
+					return "The search took too long or was interrupted. Please Close Window and submit the same entry again.";
+				default:
+					return "The search could not be completed because of a database problem. Please Close Window and try again later.";
+			}
+		}
+
+		/// <summary>
+		/// Hides the main panel and shows the error panel. The caller sets the error text.
+		/// </summary>
+		private void ShowErrorPanel()
+		{
+			panelMain.Visible = false;
+			panelError.Visible = true;
 		}
 
 		/// <summary>
